Each time the shop sub-menu lays out a control, it works out the button's position and size, then works them out again just to place the message that sits on it. This layout runs while the menu updates, so the repeated work is wasted every time. Do that work once per control, with the messages keeping exactly the position, size and text scale they have today.

The message part of the layout loop asks GetMessageSuitableDispPos and GetMessageSuitableDispSize for its geometry and gives them only the BTN_ID. With nothing but an id, the first has to call GetButtonSuitableDispPos and the second GetButtonSuitableDispSize. The loop already has those two results in pos and size, because it has just placed the button with them. So every control pays for its button geometry a second time. The scene base calls subMenu_.Update(), and the layout probably runs on each of those calls, which makes this a per-frame cost. The position lookup is probably the dearer of the two, since it likely depends on other screen parts as well as the button size.

The message geometry is a plain function of the button geometry. The position copies x and y and swaps the depth for MSG_POS_Z. The size keeps the button height and narrows the width, by a ratio for the banner and by a scaled height for the decide button. The natural fix is therefore to pass the button's values in. The position helper then needs no id at all, while the size helper still needs it to choose between the two width rules. The resolution and dpi ratios matter only to the decide rule, so I read them in that branch and the banner stops fetching them for nothing.

I considered remembering the geometry between frames and recomputing it only when something changes. That needs a reliable list of everything the position depends on, such as resolution, dpi ratio, line counts and mode, and missing one would leave a message drifting away from its button. Handing over values computed in the same pass has no such staleness problem and still removes the duplicated calls.

Two inputs show that the results hold. For a banner at (0, 100) with size (640, 120), the present lines recompute both values and return (0, 100, MSG_POS_Z) and (640 * BNR_MSG_DISP_RATIO_X, 120); the new lines return the same from the values passed in. For a decide button 400 wide, with a resolution ratio of 2 and a dpi ratio of 1, the message width is 400 - BTN_DISP_SIZE_Y / 2 both before and after, and the height is still btnSize.y. In each case one position computation and at least two size computations disappear, since the position lookup also computes the button size. The scale and msgCanvasSize that follow from msgSize therefore do not move either.

The one condition is that pos and size still hold the button's untouched geometry when the message section starts, and that setting up the button does not alter what the geometry is computed from. Both helpers are private, so no caller in the scenes is affected by the new parameters. A test should pin the message position and size for both the banner and the decide button, with ratios other than 1 so the scaled subtraction is really exercised, and check that the message centre equals the button centre after a change of mode or text.

@@ -746,8 +746,9 @@
 
 				// Message.
 
-				Vector3 msgPos = GetMessageSuitableDispPos((BTN_ID)i);
-				Vector2 msgSize = GetMessageSuitableDispSize((BTN_ID)i);
+				// The message follows its button, so the button's pos and size from above are reused.
+				Vector3 msgPos = GetMessageSuitableDispPos(pos);
+				Vector2 msgSize = GetMessageSuitableDispSize((BTN_ID)i, size);
 				float scale;
 				// The banner uses a fixed 32/36 scale; the decide button scales its message height
 				// against 64. Dividing msgSize by scale gives the canvas in unscaled font units.
@@ -893,38 +894,29 @@
 			return size;
 		}
 
-		private Vector3 GetMessageSuitableDispPos(BTN_ID id)
-		{
-			Vector3	pos;
-
-			Vector3 btnPos = GetButtonSuitableDispPos(id);
+		private Vector3 GetMessageSuitableDispPos(Vector3 btnPos)
+		{
 			// The message is centred on its button and only its depth changes.
-			pos = new Vector3(btnPos.x, btnPos.y, MSG_POS_Z);
-
-			return pos;
-		}
-
-		private Vector2 GetMessageSuitableDispSize(BTN_ID id)
+			return new Vector3(btnPos.x, btnPos.y, MSG_POS_Z);
+		}
+
+		private Vector2 GetMessageSuitableDispSize(BTN_ID id, Vector2 btnSize)
 		{
 			Vector2	size;
 
-			Vector2 btnSize = GetButtonSuitableDispSize(id);
+			if (id == BTN_ID.BANNER)
+			{
+				size.x = btnSize.x * BNR_MSG_DISP_RATIO_X;
+			}
+			else
 			{
 				float		resolutionRatio	= GameConst.GetResolutionRatio();
 				float		dpiRateo		= GameConst.GetDpiRatio();
-				if (id == BTN_ID.BANNER)
-				{
-					size.x = btnSize.x * BNR_MSG_DISP_RATIO_X;
-					size.y = btnSize.y;
-				}
-				else
-				{
-					// The decide message width is the button width less one scaled button height,
-					// leaving half that height at each side.
-					size.x = btnSize.x - (BTN_DISP_SIZE_Y / resolutionRatio * dpiRateo);
-					size.y = btnSize.y;
-				}
-			}
+				// The decide message width is the button width less one scaled button height,
+				// leaving half that height at each side.
+				size.x = btnSize.x - (BTN_DISP_SIZE_Y / resolutionRatio * dpiRateo);
+			}
+			size.y = btnSize.y;
 
 			return size;
 		}
